While a network is converted from V10.5 to V11, the cross-reference locations that its DB-block and global-access identifiers have in that network are removed for good. They are remembered per identifier, but disposing the hold object only takes the placeholder away. If the conversion is abandoned and the network stays as it was, those identifiers lose usages that still exist. Callers should be able to ask for the removed locations to be put back on disposal, and to decide this as late as disposal itself. A location registered again meanwhile must not be doubled. Without that request, behaviour stays as today.

ForConvertFromV10_5toV11 deletes real information. For every location that belongs to the current network and is not the placeholder, it calls RememberDeletedXRefLocation and then ident.DeleteLocation. The first call files the location in m_DeletedLocations, a dictionary from identifier to a list of CrossRefLocation. So the object already holds everything needed to undo the purge.

Dispose makes no use of that. When m_IdentsHold is not null, it walks the held identifiers and deletes the placeholder from each, looked up by m_TemporaryXRef.NetId and m_TemporaryXRef.UId. The remembered locations are ignored, so the purge is permanent from this object's point of view. That is right when the network is compiled again and registers its usages afresh. It is wrong when the caller gives up and leaves the network as it was, because the usages are then still in the network but no longer in the cross-reference.

Take network 5 and a DB-block identifier with two locations there, UId 21 and UId 34. The placeholder sits at network 4 with UId -1, as the comment in ForConvertFromV10_5toV11 says. Under the present lines both locations go, and Dispose then deletes the placeholder. If nothing registers the usages again in between, the identifier ends with no location in network 5. With the new option set, Dispose first adds 21 and 34 again and only then deletes the placeholder, so the identifier ends with the two locations it started with in network 5.

The request has to be optional and off by default. Callers that dispose the object after a successful conversion rely on the old locations staying away. If they came back unasked, they would probably sit beside the ones that the new compilation registers. I therefore add a boolean property, RestoreDeletedLocationsOnDispose, whose default is false. With false, Dispose takes the same path as before.

I prefer a property to another constructor argument because the outcome is usually not known at construction. Dispose reads the value only when it runs, so a caller can set it to true before the conversion and back to false once the network is converted. If an exception leaves the using block before that reset, the locations come back without any extra catch code. A separate restore method would need an explicit call on every failing path, and that call is easy to forget.

ForConvertFromV10_5toV11 is declared to return IDisposable, so the property cannot be reached through its result. A caller that wants to change its mind inside the block has to keep the constructed object in a variable of its own. I could narrow the return type to the class, but code that stores the result with var and later assigns another IDisposable to it would stop compiling. I leave the signature alone and say in the method's comment what such a caller has to do.

The order inside Dispose matters. The class exists to hold identifiers by means of the placeholder, so an identifier without any location is probably open to being dropped by the ident manager. If Dispose deleted the placeholder first, an identifier whose only usages were in this network would briefly have none. Restoring for all identifiers before the placeholder loop starts avoids that gap.

Restoring blindly would create doubles. Suppose the conversion got far enough to register UId 34 again in network 5 and then failed. The remembered list still holds 21 and 34, so adding both would leave two entries for 34. The new code asks the identifier for its current locations in m_NetId and skips every remembered location whose NetId and UId are already there. In this example only 21 is added, and the newer entry for 34 stays. I let the newer one win because it describes the network as it was last seen.

That comparison must use the state before anything is restored. One operand can perhaps carry two locations with the same UId, for instance a read and a write; I cannot rule this out from CrossRefLocation as it is used here. If I checked after each AddLocation, the first restored location would make the second look present and it would be lost. GetMissingLocations therefore works out the whole list for one identifier first, and RestoreDeletedLocations adds afterwards. Two removed locations with UId 21 both come back.

The same check covers an interrupted purge. A location is remembered before it is deleted, so if DeleteLocation throws, the dictionary contains a location that may still be registered. On disposal it is found present and left alone. This makes the order of those two calls significant, so I state it in the comment above them.

RestoreDeletedLocations walks the dictionary entries instead of looking each held identifier up by key. It needs no key lookup, so it works even if something that an identifier's hash code depends on changes during the conversion. m_DeletedLocations stays null when no location was removed, and in that case the method returns at once. Within one identifier the locations return in the order in which they were removed. Between identifiers the order is whatever the dictionary gives, which should not matter, since each identifier keeps its own locations.

One assumption about IIdentInternal still has to be checked: what GetXRefLocationsOfNetwork returns for an identifier that has no location left in the network. An empty sequence is most likely, but after a full purge this becomes the normal case here, and an exception out of Dispose would hide the caller's own error. I treat null like an empty sequence. I also assume that a CrossRefLocation stays intact after DeleteLocation, so that the same value can be passed to AddLocation again.

The comments have to follow. The file header describes the removed locations as kept in a dictionary, and it should now say when they come back. The note on m_IdentsHold says that Dispose has nothing to remove when the list is null, and the same then holds for restoring. The remark at the return statement mentions only the placeholder, so it needs the optional restore as well.

Tests should pin down the two outcomes with the property false and true for network 5 with UIds 21 and 34, and check that the placeholder is gone in both. Further cases are UId 34 registered again before disposal, two removed locations with one UId, and the property set to true and then reset before Dispose. A stub identifier that records its calls can also show that each AddLocation for a restored location comes before the DeleteLocation for the placeholder.

@@ -3,7 +3,9 @@
  * identifiers have in it, while tying each such identifier to a placeholder location in the
  * preceding network id. Callers construct it, call ForConvertFromV10_5toV11, and dispose the
  * returned object, typically in a using block. Disposing deletes the placeholder from every held
- * identifier. The removed locations are kept per identifier in a dictionary.
+ * identifier. The removed locations are kept per identifier in a dictionary. They stay removed
+ * unless RestoreDeletedLocationsOnDispose is true at the time of disposal; then each of them that
+ * has not been registered again meanwhile is put back before the placeholders are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,13 @@
       private CrossRefLocation m_TemporaryXRef;
       /// <summary>
       /// Stays null when the method was not called or no identifier matched, and Dispose then has
-      /// nothing to remove.
+      /// nothing to remove or to restore.
       /// </summary>
       private List<IIdent> m_IdentsHold;
       /// <summary>
-      /// Created lazily on the first removed location.
+      /// Created lazily on the first removed location, so it stays null when nothing was removed.
+      /// Each list keeps the order of removal. Dispose reads it only when the removed locations
+      /// shall be restored.
       /// </summary>
       private Dictionary<IIdent, List<CrossRefLocation>> m_DeletedLocations;
       private IIdentManager m_IdentManager;
@@ -54,6 +58,18 @@
         }
         m_IdentManager = identManager;
         m_NetId = netId;
+      }
+
+      /// <summary>
+      /// Set to true when the removed locations shall be put back on Dispose, for example because
+      /// the conversion was abandoned and the network stays as it was. The value is read only
+      /// during Dispose, so a caller may set it up front and reset it once the network is
+      /// converted. The default is false: the removed locations stay removed.
+      /// </summary>
+      public bool RestoreDeletedLocationsOnDispose
+      {
+        get;
+        set;
       }
 
       private static IList<IIdent> GetIdentsOfNetwork(int netId, IIdentManager identManager)
@@ -118,6 +134,12 @@
         {
           if (disposing && (m_IdentsHold != null))
           {
+            if (RestoreDeletedLocationsOnDispose)
+            {
+              // Restore while the placeholders are still there, so that no held identifier is
+              // without any location in between.
+              RestoreDeletedLocations();
+            }
             foreach (var ident in m_IdentsHold)
             {
               // Removes only the placeholder, looked up by its network id and UId.
@@ -128,6 +150,70 @@
         }
       }
 
+      /// <summary>
+      /// Puts the remembered locations back to their identifiers, except those which have been
+      /// registered again since they were removed.
+      /// </summary>
+      private void RestoreDeletedLocations()
+      {
+        if (m_DeletedLocations == null)
+        {
+          return;
+        }
+        foreach (var entry in m_DeletedLocations)
+        {
+          // The missing locations are determined before the first one is added. Otherwise two
+          // removed locations with the same UId would block each other.
+          foreach (var loc in GetMissingLocations(entry.Key, entry.Value))
+          {
+            entry.Key.AddLocation(loc);
+          }
+        }
+      }
+
+      // Returns those deleted locations which the identifier does not have at the moment
+      private List<CrossRefLocation> GetMissingLocations(IIdent ident, List<CrossRefLocation> deletedLocations)
+      {
+        List<CrossRefLocation> presentLocations = new List<CrossRefLocation>();
+        var registeredLocations = ((IIdentInternal)ident).GetXRefLocationsOfNetwork(m_NetId);
+        // After the purge the identifier may have no location in this network at all.
+        if (registeredLocations != null)
+        {
+          foreach (CrossRefLocation loc in registeredLocations)
+          {
+            presentLocations.Add(loc);
+          }
+        }
+
+        List<CrossRefLocation> retVal = new List<CrossRefLocation>();
+        foreach (var loc in deletedLocations)
+        {
+          if (!ContainsLocation(presentLocations, loc))
+          {
+            retVal.Add(loc);
+          }
+        }
+        return retVal;
+      }
+
+      // Locations are the same if network id and UId match, just as for DeleteLocation
+      private static bool ContainsLocation(List<CrossRefLocation> locations, CrossRefLocation xRef)
+      {
+        foreach (var loc in locations)
+        {
+          if (loc.NetId == xRef.NetId && loc.UId == xRef.UId)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Holds the identifiers of the network and removes their locations in it. A caller that
+      /// wants to change RestoreDeletedLocationsOnDispose afterwards has to keep the constructed
+      /// object, because the result is only an IDisposable.
+      /// </summary>
       public IDisposable ForConvertFromV10_5toV11()
       {
         m_TemporaryXRef = new CrossRefLocation();
@@ -153,14 +239,16 @@
                 loc.UId != m_TemporaryXRef.UId) 
               {
                 // delete if location is part of this network but not
-                // our temporary new xRef
+                // our temporary new xRef; remember it first, so that a location
+                // is never deleted without Dispose being able to restore it
                 RememberDeletedXRefLocation(ident, loc);
                 ident.DeleteLocation(loc.NetId, loc.UId);
               }
             }
           }
         }
-        // Returns itself so the caller's using block ends by removing the placeholder.
+        // Returns itself so the caller's using block ends by removing the placeholder and, if
+        // requested, by restoring the removed locations before that.
         return this;
       }
 
